The support archive quietly leaves things out and says nothing about it. Logs larger than the per-file cap are cut down to their tail, older logs are dropped once the overall size budget is spent, a missing newrelic.config is simply absent, and a failure to read the logs directory only reaches the console, which the person sending the archive rarely sees. Whoever opens the archive cannot tell what was cut, skipped or missing. The archive should carry a short plain-text summary of what it contains, what was left out, and why.

Today ZipAndSave builds the archive from three sources. It adds the dictionary returned by FindMostRecentLogs as entries, then the agent config file if `_fileWrap.Exists(_configFilePath)` is true, then the System_Information.txt entry from the user-info collection. After that it saves. Nothing in the archive records the decisions that were made along the way.

Those decisions are not trivial. FindMostRecentLogs walks the logs directory newest first. It stops with `break` as soon as `total_bytes >= MAX_BYTES_TO_UPLOAD`. It reads files no larger than MAX_BYTES_PER_LOG_FILE in full. For anything larger, it seeks to the last MAX_BYTES_PER_LOG_FILE bytes and throws away the first, probably partial, line. If anything throws, the catch block writes the directory and the exception to the console and returns whatever entries were collected up to that point. So from the archive alone a reader cannot tell whether a log was truncated, whether older logs existed and were skipped, whether the config was missing, or whether log collection failed halfway.

I want the archive itself to carry that account, as one more plain-text entry next to System_Information.txt. I will give it a name that is hard to confuse with a log file, Archive_Contents.txt, and hold it in a constant beside COLLECTED_INFO_FILE. The entry holds a header with the creation time and the logs directory. It then has one line per log file considered, a line for the config file, and a line for the collected system information.

Another option would be to write these facts into System_Information.txt. That text comes from `_collectUserInfo.CollectAllInfo()`, which is a separate class with its own job and its own output. Splicing archive bookkeeping into it would mix two concerns and make that class's output harder to test. Another option is more console output, but that is exactly the channel nobody reads. A separate entry keeps every existing entry byte for byte the same.

To collect the lines I pass a `List<string>` into FindMostRecentLogs, which becomes `FindMostRecentLogs(List<string> contents)`. The method stays private, so no caller outside the class is affected. Each branch appends a line at the point where its decision is made. The full-read branch adds "included in full" after the entry is added and the byte total is bumped. The truncation branch adds "truncated to the last 1048576 bytes, first partial line dropped". Each line starts with the file name and its length in bytes, so the reader can see how much was lost.

The budget check needs the most care. To list the skipped files, the `break` becomes a `continue` that first records the file as skipped because the upload limit was reached. Which files end up in the archive does not change. Once `total_bytes` reaches the limit, nothing after that point adds to it, so every later file also hits the same branch, exactly as `break` would have stopped them all. The only extra cost is walking the rest of the already-sorted listing and reading each file's Length, which is cheap. The comment about the check being made before adding stays true. I extend it to say that files past the limit are now listed as skipped.

An empty logs directory should not look like a failure, and it should not leave an empty section either. I track a boolean that the loop sets on its first iteration. After the loop, if no file was seen, I add a "No log files found" line.

In the catch block I keep the three console writes exactly as they are. I also append a line with the directory and `e.Message`. I use the message rather than the full `e.ToString()`, because the stack trace already goes to the console and the summary should stay short. The partial-failure case then reads correctly. Logs read before the exception still have their lines, because both read branches record their line only after `entries.Add` succeeds. The error line follows them.

In ZipAndSave the list is created before the logs are gathered and starts with the header. The config branch gains an else. An existing config is listed as "included from" its path, and a missing one as "not found at" its path. The path is `_configFilePath`, which really contains the doubled separator noted in the comment above that property. I leave it as it is, because the summary should show the exact path that was probed. After the System_Information.txt entry is added, a line records it. The summary entry is added just before Save, joined with `Environment.NewLine`. `Environment` already resolves to the system class in this file, since `Environment.SpecialFolder` is used the same way. I join over `contents.ToArray()` to stay with the array overload of `string.Join`.

The existing comment on the collected-info entry says it is "Added last". That stops being true once the summary follows it, so I reword it to say it is added after the log entries. The reason it gives, that a slow or failing collection happens after the logs are in the archive, is unchanged. The comment that nothing is written until Save also stays accurate. If GetCollectedInfo throws, the summary is never added and no archive is written at all, just as today.

For an example, take a logs directory with eleven files of exactly 1048576 bytes each. Each is `<= MAX_BYTES_PER_LOG_FILE`, so each of the ten newest is read in full, and after the tenth `total_bytes` is 10485760, which equals MAX_BYTES_TO_UPLOAD. Today the eleventh file hits the `>=` check and the loop breaks, so the archive holds ten logs and no hint that an eleventh existed. With the change the archive holds the same ten logs. Archive_Contents.txt lists those ten as "included in full" and the eleventh as "(1048576 bytes): skipped, 10485760 byte upload limit reached".

A second example is a single log of 5000000 bytes with no config file. Today the archive holds roughly the last megabyte of that log and System_Information.txt, and nothing shows that the log was cut or that the config was missing. Afterwards the summary says "(5000000 bytes): truncated to the last 1048576 bytes, first partial line dropped" and "newrelic.config: not found at" the probed path.

Callers see one difference: every archive now has one more entry. ZipAndSaveStatic and the public constructor keep their signatures, so the calling programs and the test that builds the class directly still compile and get the same logs, config and system information. A test that counts archive entries exactly would probably need to expect one more. New tests should check several things. The summary entry exists. A truncated log is reported as truncated. A file past the budget is listed as skipped while its content is still absent. A missing config is reported as not found. An empty directory yields the "No log files found" line.

@@ -29,6 +29,7 @@
 		private const string LOGS_DIRECTORY = "\\Logs\\";
 		private const string CONFIG_FILE_NAME = "\\newrelic.config";
 		private const string COLLECTED_INFO_FILE = "System_Information.txt";
+		private const string ARCHIVE_CONTENTS_FILE = "Archive_Contents.txt";
 
 		private const int MAX_BYTES_TO_UPLOAD = 10*1024*1024; // 10MB
 		private const int MAX_BYTES_PER_LOG_FILE = 1024*1024; // 1MB
@@ -96,19 +97,36 @@
 			// http://dotnetzip.codeplex.com/
 			using(var zipFile = _zipFileStaticWrap.CreateZipFile())
 			{
-				foreach (var item in FindMostRecentLogs())
+				// Records what went into the archive and what was left out, so whoever opens
+				// it can tell truncated, skipped or missing files apart from absent ones.
+				var contents = new List<string>();
+				contents.Add("Support archive created " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
+				contents.Add("Logs directory: " + _logsDir);
+				contents.Add(string.Empty);
+
+				foreach (var item in FindMostRecentLogs(contents))
 				{
 					zipFile.AddEntry(item.Key, item.Value);
 				}
+				contents.Add(string.Empty);
 				if (_fileWrap.Exists(_configFilePath))
 				{
 					// Renaming the entry stores the config at the archive root instead of under
 					// its full source directory path.
 					zipFile.AddFile(_configFilePath).FileName = "newrelic.config";
-				}
-				// Added last, so a slow or failing info collection happens after the log entries
-				// are already in the archive.
+					contents.Add("newrelic.config: included from " + _configFilePath);
+				}
+				else
+				{
+					contents.Add("newrelic.config: not found at " + _configFilePath);
+				}
+				// Added after the log entries, so a slow or failing info collection happens after
+				// the log entries are already in the archive.
 				zipFile.AddEntry(COLLECTED_INFO_FILE, GetCollectedInfo());
+				contents.Add(COLLECTED_INFO_FILE + ": included");
+
+				// The summary goes in last so it can describe every other entry.
+				zipFile.AddEntry(ARCHIVE_CONTENTS_FILE, string.Join(Environment.NewLine, contents.ToArray()));
 				
 				// Nothing is written to disk until Save, so an exception earlier leaves no partial
 				// archive.
@@ -179,7 +197,12 @@
 		#endregion
 		#endregion
 
-		private Dictionary<string, string> FindMostRecentLogs()
+		/// <summary>
+		/// Reads the newest logs within the size limits and appends one line per log file
+		/// considered to <paramref name="contents"/>, saying whether it was included in full,
+		/// truncated or skipped.
+		/// </summary>
+		private Dictionary<string, string> FindMostRecentLogs(List<string> contents)
 		{
 			var entries = new Dictionary<string, string>();
 			try
@@ -187,15 +210,19 @@
 
 				var dir = _directoryInfoStaticWrap.CreateDirectoryInfo(_logsDir);
 				long total_bytes = 0;
+				bool anyLogs = false;
 
 				// Newest first, so the byte budget is spent on the most recent logs.
 				foreach (var file in dir.GetFiles().OrderByDescending(x => x.LastWriteTime.DateTimeInstance))
 				{
+					anyLogs = true;
 					// Checked before adding, so the total can exceed 10 MB by up to one file. For
 					// example, at 9.5 MB a further 1 MB file is still taken, giving 10.5 MB.
+					// Once the limit is reached every remaining file is only listed as skipped.
 					if (total_bytes >= MAX_BYTES_TO_UPLOAD) // limit of 10mb in files to upload.
 					{
-						break;
+						contents.Add(file.Name + " (" + file.Length + " bytes): skipped, " + MAX_BYTES_TO_UPLOAD + " byte upload limit reached");
+						continue;
 					}
 					if (file.Length <= MAX_BYTES_PER_LOG_FILE)
 					{
@@ -208,6 +235,7 @@
 							// directory are unique.
 							entries.Add(file.Name, sr.ReadToEnd());
 							total_bytes += file.Length;
+							contents.Add(file.Name + " (" + file.Length + " bytes): included in full");
 						}
 
 					}
@@ -228,9 +256,15 @@
 							// Counted as the full 1 MB even though the skipped partial line makes
 							// the kept text slightly smaller.
 							total_bytes += MAX_BYTES_PER_LOG_FILE;
+							contents.Add(file.Name + " (" + file.Length + " bytes): truncated to the last " + MAX_BYTES_PER_LOG_FILE + " bytes, first partial line dropped");
 						}
 					}
 
+				}
+
+				if (!anyLogs)
+				{
+					contents.Add("No log files found");
 				}
 			}
 			catch (Exception e)
@@ -238,6 +272,7 @@
 				Console.WriteLine("Error accessing user logs at " + _logsDir);
 				Console.WriteLine();
 				Console.WriteLine(e.ToString());
+				contents.Add("Error accessing user logs at " + _logsDir + ": " + e.Message);
 			}
 
 			return entries;
